The spending confirmation on the prayer-draw panel stops appearing too early. If a player has enough of the cost item for a draw, that draw alone switches the prompt off. The next draw that is short of items then spends currency without asking, although the player never chose to skip the question. The prompt should stay until the player turns it off in the prompt itself, for all three draw sizes. The three sizes also repeat the same cost, price and confirmation rules separately; they should follow one shared rule, with displayed prices, texts and requests unchanged.

The panel offers three draws: a single one, a ten-draw and a larger one. Each click handler plays a sound, stops if no config row is loaded, reads how many of the cost item the backpack holds, and compares that with the draw size. If the player is short and ActivityPrayData.IsOption is false, a box opens with the price of the missing items. Otherwise the handler goes straight on to send the draw.

The trouble is in how it goes straight on. The direct path calls the same method the box uses as its callback, and it passes true. That method treats any non-null argument as the player's answer to the option in the box and stores it in IsOption. So a draw that is fully covered by items, where no box opens at all, still records that the player wants no more prompts.

Some values make it plain. Say PrayPrice is 20, the ten-draw size is 10, the player holds 10 and IsOption is false. On a ten-draw tap, 10 < 10 is false, so TenOptionOkClick(true) runs, sets IsOption to true and sends the draw. Now the player holds 0 and taps again. The shortfall test, 0 < 10, is true, but IsOption is also true, so the request goes out with no question about the 200 it costs. With the new flow the first tap sends and leaves IsOption at false, and the second tap opens the box with 200 in it.

The flag is shared by all three buttons, which widens the effect. One single draw paid with one held item is enough to silence the prompt for the larger draw, where the price is highest. The reverse case is just as odd: a player who confirms a box and leaves the option unset gets false stored, and the next covered draw overwrites that with true.

The smallest cure is to pass null instead of true in the three direct calls, because the callbacks already ignore null. That works, but it leaves a callback whose meaning depends on a special argument, written out three times. The mistake exists in triplicate because the flow does, and a fourth draw size or a later change to the prompt would have to repeat everything again. I prefer to separate the two meanings: one method handles the answer from the box and may write IsOption, and another only sends.

That leads to a single description of a draw, which I call DrawChoice. It holds the size, the cost item control, the price label and the button label. The panel keeps three of them, m_OneDraw, m_TenDraw and m_FiftyDraw, in place of nine separate control fields and two size fields. InitInspector fills them from the same list positions as today, so the prefab needs no change. The class is private and nested because nothing outside the panel has a reason to know about it.

The cost displays have the same repetition. UpdateCostItemCount sets up three item controls and then decides three times whether a price label shows and what it says. The single-draw branch writes PrayPrice alone, while the other two multiply by the missing count. These are really one rule: when one item is needed and none is held, the missing count is 1, and 20 * 1 is the same 20. A loop over the three choices can therefore apply one formula without changing any label.

I want the label and the prompt to agree by construction, so both take the missing count from one helper, GetShortfall. It returns the draw size minus the held count, and never less than zero. With size 10 and 3 held it gives 7, so the label reads 140 and the prompt asks for 140, as both do today. With exactly 10 held it gives 0, which hides the label and skips the box, matching the strict less-than in the present comparisons. With 12 held it is also 0, not a negative number that could leak into a price.

The helper returns a count and not a price. The multiplication by PrayPrice stays where the text is built, so the two places that need a price use the same expression they use now. One shared CItem still feeds all three controls.

Two differences between the buttons are genuine and have to survive. The larger draw is first checked with UITool.CanDrawFifty, and on failure shows tip 3112 and sends nothing. That check stays after the config guard and before the shortfall test, and applies only to m_FiftyDraw. The single draw uses SendOneDrawMessage, while both other sizes use SendTenDrawMessage with their count. I decide that by which choice was clicked and not by comparing the size with 1, because the sizes come from UITool and I do not want a configured number to switch the message type.

The three click methods keep their names and become one-line calls into the common flow, so the button wiring can stay as it is. UIManager registers this class by type under the name ActivityPrayUI, and nothing about that is affected, since the panel still needs no constructor arguments. The box callback becomes a small lambda that captures the choice, so the answer always leads to the draw that raised the question, even if another button is pressed in between.

If no config row matches, OnInitData returns before setting any sizes, and they remain 0. Nothing reads them then, because both the click flow and the cost refresh stop on a null m_CurPrayConfig. If IsOption is already true, a draw that is short of items still goes out at once, as the player asked, and a null answer from the box still sends the draw without touching the flag.

The one outcome another part of the program might notice is that IsOption no longer turns true after a covered draw. It probably serves only this prompt, but it is worth checking whether another screen reads it. The requests keep their form and counts, so the server should see no difference beyond draws that now wait for a confirmation first.

A test should pin the flag first: starting from false, a covered draw of each size sends exactly one request and leaves it false, and a following short draw opens the box. It should then check that answering with true silences later prompts and answering with false does not. Finally it should compare label and prompt price at held counts of 0, one below the size, and exactly the size, and confirm that the larger draw still stops at its own check.

@@ -4,7 +4,8 @@
  * Tab_ActivityPray row matching the activity id and world level. That row drives the six reward
  * grids, the cost displays and every draw; with no match, draw and help clicks stop after their
  * sound. Each draw compares the backpack count of the cost item with the draw size and asks for
- * confirmation with a shortfall price unless IsOption is set. It then sends through
+ * confirmation with a shortfall price unless IsOption is set. Only the answer to that prompt is
+ * stored in IsOption; a draw covered by held items leaves it alone. It then sends through
  * ActivityPrayData, and multi-draw results open screen 807.
  */
 using Games.Item;
@@ -28,17 +29,11 @@
     GameObject m_ComBtnParent;
     GameObject m_HuiBtnParent;
     GameObject m_ChangeRedPoint;
-    UIItemCtrl m_OneNeedItem;
-    UIItemCtrl m_TenNeedItem;
-    UIItemCtrl m_FiftyNeedItem;
     UILabel m_TimeLable;
     UILabel m_MyCoinValue;
-    UILabel m_OneDrawMoney;
-    UILabel m_TenDrawMoney;
-    UILabel m_OneBtnLabel;
-    UILabel m_TenBtnLabel;
-    UILabel m_FiftyDrawMoney;
-    UILabel m_FiftyBtnLabel;
+    readonly DrawChoice m_OneDraw = new DrawChoice();
+    readonly DrawChoice m_TenDraw = new DrawChoice();
+    readonly DrawChoice m_FiftyDraw = new DrawChoice();
     /// <summary>
     /// Read through on each access, so the panel always sees the current object on PlayerDataPool.
     /// </summary>
@@ -55,12 +50,24 @@
     private int m_BitNum;
     private int m_CurActivityID;
     private Tab_ActivityPray m_CurPrayConfig;
-    /// <summary>
-    /// Draw sizes for the larger and ten-draw buttons, read from UITool in OnInitData. Both stay 0
-    /// when no config row matches.
-    /// </summary>
-    private int m_MoreTimes;
-    private int m_TenTimes;
+
+    /// <summary>
+    /// One draw button of the panel: how many draws it makes and the widgets that show its cost.
+    /// </summary>
+    private class DrawChoice
+    {
+        /// <summary>
+        /// Draw size, which is also the number of cost items needed. Set in OnInitData; stays 0
+        /// when no config row matches.
+        /// </summary>
+        public int Times;
+        public UIItemCtrl NeedItem;
+        /// <summary>
+        /// Price of the missing cost items, shown only on a shortfall.
+        /// </summary>
+        public UILabel MoneyLabel;
+        public UILabel BtnLabel;
+    }
 
     public override void Awake()
     {
@@ -102,19 +109,19 @@
         m_ComBtnParent = lstobj[10];
         m_HuiBtnParent = lstobj[11];
         m_ChangeRedPoint = lstobj[12];
-        m_OneNeedItem = CheckAndAddComp<UIItemCtrl>(lstobj[13]);
-        m_TenNeedItem = CheckAndAddComp<UIItemCtrl>(lstobj[14]);
-        m_FiftyNeedItem = CheckAndAddComp<UIItemCtrl>(lstobj[15]);
+        m_OneDraw.NeedItem = CheckAndAddComp<UIItemCtrl>(lstobj[13]);
+        m_TenDraw.NeedItem = CheckAndAddComp<UIItemCtrl>(lstobj[14]);
+        m_FiftyDraw.NeedItem = CheckAndAddComp<UIItemCtrl>(lstobj[15]);
 
         List<UILabel> lstLable = list.m_lstLabel;
         m_TimeLable = lstLable[0];
         m_MyCoinValue = lstLable[1];
-        m_OneDrawMoney = lstLable[2];
-        m_TenDrawMoney = lstLable[3];
-        m_OneBtnLabel = lstLable[4];
-        m_TenBtnLabel = lstLable[5];
-        m_FiftyDrawMoney = lstLable[6];
-        m_FiftyBtnLabel = lstLable[7];
+        m_OneDraw.MoneyLabel = lstLable[2];
+        m_TenDraw.MoneyLabel = lstLable[3];
+        m_OneDraw.BtnLabel = lstLable[4];
+        m_TenDraw.BtnLabel = lstLable[5];
+        m_FiftyDraw.MoneyLabel = lstLable[6];
+        m_FiftyDraw.BtnLabel = lstLable[7];
 
         List<UIButton> lstBtn = list.m_lstUIButton;
         lstBtn[0].onClick.Add(new EventDelegate(OnCloseBtnClick));
@@ -207,13 +214,14 @@
             return;
         }
 
-        m_MoreTimes = UITool.GetMoreDrawTimes();
-        m_TenTimes = UITool.GetTenDrawTimes();
+        m_OneDraw.Times = 1;
+        m_TenDraw.Times = UITool.GetTenDrawTimes();
+        m_FiftyDraw.Times = UITool.GetMoreDrawTimes();
         // The ten-draw and larger-draw labels both format entry 30211014 with their draw count
         // from UITool.
-        UIManager.SetLabel(m_OneBtnLabel, StrDictionary.GetClientDictionaryString(m_CurPrayConfig.ButtonOnce));
-        UIManager.SetLabel(m_TenBtnLabel, StrDictionary.GetClientDictionaryString(30211014, m_TenTimes));
-        UIManager.SetLabel(m_FiftyBtnLabel, StrDictionary.GetClientDictionaryString(30211014, m_MoreTimes));
+        UIManager.SetLabel(m_OneDraw.BtnLabel, StrDictionary.GetClientDictionaryString(m_CurPrayConfig.ButtonOnce));
+        UIManager.SetLabel(m_TenDraw.BtnLabel, StrDictionary.GetClientDictionaryString(30211014, m_TenDraw.Times));
+        UIManager.SetLabel(m_FiftyDraw.BtnLabel, StrDictionary.GetClientDictionaryString(30211014, m_FiftyDraw.Times));
         InitItemList();
         UpdateCostItemCount();
         UpdateMyCoinValue();
@@ -315,46 +323,45 @@
             return;
         }
         // All three cost displays share one CItem holding the current backpack count. Only their
-        // need counts differ: 1, m_TenTimes and m_MoreTimes.
-        int itemId = m_CurPrayConfig.CostItem;
-        int drawMoneyCount = GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(itemId);
+        // need counts differ, each being the size of its draw.
         CItem cItem = new CItem();
-        cItem.ItemId = itemId;
-        cItem.ItemCount = drawMoneyCount;
-        m_OneNeedItem.SetNeedCount(1);
-        m_OneNeedItem.ChangeItem(cItem, m_BitNum);
-        m_OneNeedItem.SetBtnOnClickNoneBtnAndNoneGetPath();
-
-        m_TenNeedItem.SetNeedCount(m_TenTimes);
-        m_TenNeedItem.ChangeItem(cItem, m_BitNum);
-        m_TenNeedItem.SetBtnOnClickNoneBtnAndNoneGetPath();
-
-        m_FiftyNeedItem.SetNeedCount(m_MoreTimes);
-        m_FiftyNeedItem.ChangeItem(cItem, m_BitNum);
-        m_FiftyNeedItem.SetBtnOnClickNoneBtnAndNoneGetPath();
-
-        //不足显示ui，足够隐藏ui
-        int drawCount = GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(itemId);
-        // Price labels show only on a shortfall, priced as PrayPrice times the missing items.
-        // Example: PrayPrice 20, ten-draw size 10 and 3 held gives 20 * (10 - 3) = 140. The
-        // one-draw label shows PrayPrice alone, since it appears only when 0 are held.
-        m_OneDrawMoney.gameObject.SetActive(drawCount < 1);
-        m_TenDrawMoney.gameObject.SetActive(drawCount < m_TenTimes);
-
-        if (drawCount < 1)
-        {
-            UIManager.SetLabel(m_OneDrawMoney, m_CurPrayConfig.PrayPrice.ToString());
-        }
-        if (drawCount < m_TenTimes)
-        {
-            UIManager.SetLabel(m_TenDrawMoney, (m_CurPrayConfig.PrayPrice * (m_TenTimes - drawCount)).ToString());
-        }
-
-        m_FiftyDrawMoney.gameObject.SetActive(drawCount < m_MoreTimes);
-        if (drawCount < m_MoreTimes)
-        {
-            UIManager.SetLabel(m_FiftyDrawMoney, (m_CurPrayConfig.PrayPrice * (m_MoreTimes - drawCount)).ToString());
-        }
+        cItem.ItemId = m_CurPrayConfig.CostItem;
+        cItem.ItemCount = GetCostItemCount();
+        DrawChoice[] choices = new DrawChoice[] { m_OneDraw, m_TenDraw, m_FiftyDraw };
+        for (int i = 0; i < choices.Length; i++)
+        {
+            DrawChoice choice = choices[i];
+            choice.NeedItem.SetNeedCount(choice.Times);
+            choice.NeedItem.ChangeItem(cItem, m_BitNum);
+            choice.NeedItem.SetBtnOnClickNoneBtnAndNoneGetPath();
+
+            //不足显示ui，足够隐藏ui
+            // Price labels show only on a shortfall, priced as PrayPrice times the missing items.
+            // Example: PrayPrice 20, ten-draw size 10 and 3 held gives 20 * (10 - 3) = 140.
+            int shortfall = GetShortfall(choice);
+            choice.MoneyLabel.gameObject.SetActive(shortfall > 0);
+            if (shortfall > 0)
+            {
+                UIManager.SetLabel(choice.MoneyLabel, (m_CurPrayConfig.PrayPrice * shortfall).ToString());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Backpack count of the configured cost item. Needs a matching config row.
+    /// </summary>
+    int GetCostItemCount()
+    {
+        return GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(m_CurPrayConfig.CostItem);
+    }
+
+    /// <summary>
+    /// Number of cost items missing for the draw, or 0 when enough are held. The price labels and
+    /// the confirmation prompt both use it, so they always name the same price.
+    /// </summary>
+    int GetShortfall(DrawChoice choice)
+    {
+        return Mathf.Max(0, choice.Times - GetCostItemCount());
     }
 
     void UpdateMyCoinValue()
@@ -407,104 +414,74 @@
 
     void OnOneDrawBtnClick()
     {
+        RequestDraw(m_OneDraw);
+    }
+
+    void OnTenDrawBtnClick()
+    {
+        RequestDraw(m_TenDraw);
+    }
+
+    void OnFiftyDrawBtnClick()
+    {
+        RequestDraw(m_FiftyDraw);
+    }
+
+    /// <summary>
+    /// Common click flow of the three draw buttons: asks first when cost items are missing,
+    /// otherwise sends the draw at once.
+    /// </summary>
+    void RequestDraw(DrawChoice choice)
+    {
         GameManager.gameManager.SoundManager.PlaySoundEffect(22021);
         if (m_CurPrayConfig == null)
         {
             return;
         }
-        int itemId = m_CurPrayConfig.CostItem;
-        int drawCount = GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(itemId);
-        // The prompt appears only when the cost item is short and IsOption is false; otherwise the
-        // draw is sent at once. The box gets OneOptionOkClick as its callback and the text of
-        // entry 2471 as its option.
-        if (drawCount < 1 && ActivityPrayData.IsOption == false)
-        {
-            string message = StrDictionary.GetClientDictionaryString(30211003, m_CurPrayConfig.PrayPrice);
-            string option = StrDictionary.GetClientDictionaryString(2471);
-            MessageBoxLogic.OpenOptionOkCancelBox(message, null, OneOptionOkClick, null, option);
-            return;
-        }
-        OneOptionOkClick(true);
-    }
-
-    /// <summary>
-    /// A non-null param is converted to bool and stored in IsOption. Once it is true, every draw
-    /// button skips the shortfall prompt.
-    /// </summary>
-    void OneOptionOkClick(object param)
-    {
-        if (param != null)
-        {
-            ActivityPrayData.IsOption = Convert.ToBoolean(param);
-        }
-        ActivityPrayData.SendOneDrawMessage();
-    }
-
-    void OnTenDrawBtnClick()
-    {
-        GameManager.gameManager.SoundManager.PlaySoundEffect(22021);
-        if (m_CurPrayConfig == null)
-        {
-            return;
-        }
-        int tenTimes = m_TenTimes;
-        int itemId = m_CurPrayConfig.CostItem;
-        int drawCount = GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(itemId);
-        // The prompt price is PrayPrice * (tenTimes - drawCount), the same sum UpdateCostItemCount
-        // shows on m_TenDrawMoney.
-        if (drawCount < tenTimes && ActivityPrayData.IsOption == false)
-        {
-            string message = StrDictionary.GetClientDictionaryString(30211003, m_CurPrayConfig.PrayPrice * (tenTimes - drawCount));
-            string option = StrDictionary.GetClientDictionaryString(2471);
-            MessageBoxLogic.OpenOptionOkCancelBox(message, null, TenOptionOkClick, null, option);
-            return;
-        }
-        TenOptionOkClick(true);
-    }
-
-    void TenOptionOkClick(object param)
-    {
-        if (param != null)
-        {
-            ActivityPrayData.IsOption = Convert.ToBoolean(param);
-        }
-        ActivityPrayData.SendTenDrawMessage(m_TenTimes);
-    }
-
-    void OnFiftyDrawBtnClick()
-    {
-        GameManager.gameManager.SoundManager.PlaySoundEffect(22021);
-        if (m_CurPrayConfig == null)
-        {
-            return;
-        }
         // The larger draw has an extra UITool.CanDrawFifty check. When it fails, tip 3112 shows
         // and nothing is sent.
-        if (!UITool.CanDrawFifty())
+        if (choice == m_FiftyDraw && !UITool.CanDrawFifty())
         {
             MessageTipManager.ShowTips(3112);
             return;
         }
-        int itemId = m_CurPrayConfig.CostItem;
-        int drawCount = GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(itemId);
-        if (drawCount < m_MoreTimes && ActivityPrayData.IsOption == false)
-        {
-            string message = StrDictionary.GetClientDictionaryString(30211003, m_CurPrayConfig.PrayPrice * (m_MoreTimes - drawCount));
+        int shortfall = GetShortfall(choice);
+        // The prompt appears only when the cost item is short and IsOption is false. It names the
+        // price UpdateCostItemCount shows on the button and has the text of entry 2471 as its
+        // option.
+        if (shortfall > 0 && ActivityPrayData.IsOption == false)
+        {
+            string message = StrDictionary.GetClientDictionaryString(30211003, m_CurPrayConfig.PrayPrice * shortfall);
             string option = StrDictionary.GetClientDictionaryString(2471);
-            MessageBoxLogic.OpenOptionOkCancelBox(message, null, FiftyOptionOkClick, null, option);
-            return;
-        }
-        FiftyOptionOkClick(true);
-    }
-
-    void FiftyOptionOkClick(object param)
+            MessageBoxLogic.OpenOptionOkCancelBox(message, null, param => OnDrawConfirmed(choice, param), null, option);
+            return;
+        }
+        // No question was asked here, so IsOption must keep its value.
+        SendDraw(choice);
+    }
+
+    /// <summary>
+    /// Runs when the player accepts the shortfall prompt. A non-null param is converted to bool
+    /// and stored in IsOption. Once it is true, every draw button skips the prompt.
+    /// </summary>
+    void OnDrawConfirmed(DrawChoice choice, object param)
     {
         if (param != null)
         {
             ActivityPrayData.IsOption = Convert.ToBoolean(param);
         }
-        // The larger draw goes through the same ten-draw message, with m_MoreTimes as the count.
-        ActivityPrayData.SendTenDrawMessage(m_MoreTimes);
+        SendDraw(choice);
+    }
+
+    void SendDraw(DrawChoice choice)
+    {
+        if (choice == m_OneDraw)
+        {
+            ActivityPrayData.SendOneDrawMessage();
+            return;
+        }
+        // The larger draw goes through the same ten-draw message, with its own size as the count.
+        ActivityPrayData.SendTenDrawMessage(choice.Times);
     }
 
     void OnClickMask()
